A bulletin addressed to specific employees can be saved with the wrong recipients. The chosen list sits in the session under one name shared by every open bulletin window. Opening a second bulletin empties or replaces it, yet the first window still shows its own names and saves without complaint, with no recipients or with the other bulletin's. Such a save should be stopped, with the stale names cleared and the usual recipient prompt shown, so the author picks again. Closing the employee selector without a result should not count as changing the recipients.

The recipients of a bulletin live in two places that can drift apart. The names the author reads are in txtSendTo, which belongs to the page. The list that gets stored comes from Session["BULEMPList"], which every bulletin window in the same session shares. On first load the page removes that entry, and the comment there says this stops another bulletin's leftovers from being saved into this one. That protects the window being opened, but it does nothing for a window that is already open and depends on the same entry.

BindModel then makes the loss silent. It attaches the list when hfChange is "1", the send type is "2" and the session entry is not null; otherwise it skips the assignment and carries on. The check in btnSave_Click just before it only asks whether txtSendTo is empty. A window whose list has vanished still has text in that box, so it passes.

Take window A, a new bulletin for which the author has picked Ann and Bob. txtSendTo reads "Ann;Bob" and hfChange is "1". The author opens window B to start another bulletin, and B's first load removes the entry. Saving A now passes the text check, finds Session["BULEMPList"] null in BindModel, and goes on to store a send type 2 bulletin with BUL_ACP_EMP never assigned. If the author has picked Carl in B first, the entry is not null, so A is saved for Carl while its screen says "Ann;Bob". The second result is worse, because nothing about the data looks odd afterwards.

So a null check alone is not enough; the page has to know whether the list is its own. I give each page an identifier kept in ViewState, which survives its postbacks, and write it to the session beside the list as the owner. A first load claims the list right after clearing it, and a selector result claims it again. GetRecipients returns the list only if the stored owner equals this page's identifier and the list holds at least one entry, and returns null in every other case. In both variants above A gets null, because B has claimed the list by being opened.

btnSave_Click uses that answer before anything is built or stored. When the send type is "2", hfChange is "1" and there is no list of its own, it empties txtSendTo, marks Req3 invalid and returns, as the existing empty-recipient check does. Clearing the box matters: leaving "Ann;Bob" on screen beside a message asking for recipients would be confusing. The return sits before btnSave is disabled, so the author can pick again and save. Picking again claims the list for A, and the next save stores exactly what A shows.

The obvious alternative is a separate session name per window, so that A's save would simply succeed. I decide against it here. The selector probably works on this same shared name too, so every place that hands it over would have to follow, and I would need to check that it honours another name throughout. Each window closed without saving would also leave its list behind until the session ends. Stopping the save costs one repeated pick in an uncommon situation and keeps the shared name as it is.

Since hfChange now decides whether a list is required, it has to mean what it says. At present btnSearchEmp_Click sets it to "1" before looking at Session["MultiSelect"], so a selector closed without a result also counts as a change. With the new check, an author who only looked at the selector on an existing draft could be refused for no reason. I set the flag only when a result has come back. A draft saved after a cancelled selector then leaves BUL_ACP_EMP unassigned, as it does when the selector is never opened; I expect the update to keep the stored recipients in that case, and that still has to be checked.

The successful update needs the same care. It removes the session list but leaves hfChange at "1", so editing and saving again in the same window would meet the new check with no list and be refused. Once the update has gone through there is no pending change, so I reset hfChange to an empty string next to the hasSave flag.

One gap remains. If the selector writes to the shared list itself before a result comes back, using it from a window that has lost ownership could still disturb the window that holds it. That is a matter for the selector, and I leave it alone.

Tests should pin down four cases: A picks, B opens, A's save stores nothing, clears the names and shows the recipient prompt; the same with B having picked someone, where B's own save still carries B's list; A picks again after the refusal and saves that pick; and a draft whose selector is cancelled saves without being refused even after another window has been opened.

@@ -52,6 +52,40 @@
             this.ViewState["UpdateAuth"] = value;
         }
     }
+    /// <summary>
+    /// Identifies this page across its postbacks, so that the shared session list BULEMPList can
+    /// be told apart from one that another open bulletin page has put there.
+    /// </summary>
+    private String RecipientOwner
+    {
+        get
+        {
+            if (this.ViewState["RecipientOwner"] == null)
+                this.ViewState["RecipientOwner"] = Guid.NewGuid().ToString();
+            return (String)this.ViewState["RecipientOwner"];
+        }
+    }
+
+    /// <summary>
+    /// Marks the session list BULEMPList as belonging to this page.
+    /// </summary>
+    private void ClaimRecipients()
+    {
+        Session["BULEMPListOwner"] = RecipientOwner;
+    }
+
+    /// <summary>
+    /// Returns the recipient list of this page, or null when the list is missing, empty or
+    /// claimed by another bulletin page.
+    /// </summary>
+    private List<MultiSelect> GetRecipients()
+    {
+        if (!RecipientOwner.Equals(Session["BULEMPListOwner"]))
+            return null;
+        List<MultiSelect> ms = Session["BULEMPList"] as List<MultiSelect>;
+        return (ms != null && ms.Count > 0) ? ms : null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -59,6 +93,8 @@
             // Clears any recipient list left in the session by another bulletin, so that it cannot
             // be saved into this one.
             Session.Remove("BULEMPList");
+            // From here on the list is this page's; a bulletin page opened earlier has lost it.
+            ClaimRecipients();
             AuthorizationReview(UserControl.BULLETIN_MAINTENANCE);
 
             // With no query string the page stops here, leaving UpdateAuth false and the controls
@@ -217,11 +253,10 @@
         }
         // The recipient list is attached only when hfChange is "1", which btnSearchEmp_Click or
         // BindData (for a released bulletin) sets, and only for send type "2".
-        if (this.hfChange.Value == "1" && this.rblSendTo.SelectedValue == "2" && Session["BULEMPList"] != null)
-        {
-            List<MultiSelect> ms = new List<MultiSelect>();
-            ms = Session["BULEMPList"] as List<MultiSelect>;
-            bullet.BUL_ACP_EMP = ms;
+        // btnSave_Click has already made sure that the list is there and belongs to this page.
+        if (this.hfChange.Value == "1" && this.rblSendTo.SelectedValue == "2")
+        {
+            bullet.BUL_ACP_EMP = GetRecipients();
         } 
         bullet.BUL_CREATE_BY = UserInfo.EMP_EMP_NO;
         bullet.BUL_LST_MAINT_BY = UserInfo.EMP_EMP_NO;
@@ -243,9 +278,11 @@
     /// </summary>
     protected void btnSearchEmp_Click(object sender, EventArgs e)
     {
-        hfChange.Value = "1";
+        // Without a result the selector was only closed, so the recipients have not changed.
         if (Session["MultiSelect"] != null)
         {
+            hfChange.Value = "1";
+            ClaimRecipients();
             String ss = String.Empty;
             List<MultiSelect> ms = new List<MultiSelect>();
             ms = Session["MultiSelect"] as List<MultiSelect>;
@@ -283,6 +320,15 @@
         // its message.
         if (rblSendTo.SelectedValue == "2" && string.IsNullOrEmpty(this.txtSendTo.Text.Trim()))
         {
+            this.Req3.IsValid = false;
+            return;
+        }
+        // The names on screen no longer have a list of this page behind them, for example because
+        // another bulletin was opened meanwhile. They are cleared so that the employees are
+        // picked again.
+        if (rblSendTo.SelectedValue == "2" && this.hfChange.Value == "1" && GetRecipients() == null)
+        {
+            this.txtSendTo.Text = "";
             this.Req3.IsValid = false;
             return;
         }
@@ -352,6 +398,9 @@
                     // Blocks repeated saves. The dialog below is then reset to read-only mode
                     // (op=0) for this key.
                     this.ViewState["hasSave"] = "1";
+                    // The recipients are stored now, so a later save needs no list until the
+                    // selector returns a new one.
+                    this.hfChange.Value = "";
                     LogHelper.WriteBusinessLog(LogClass.BULLETIN_MAINTENANCE, bullet.BUL_KEY, UserInfo.EMP_EMP_NO, LogEditType.Modify);
 
                     Session.Remove("BULEMPList");
